The weekly stage test always enters the stage for the current local weekday, so checking another day's stage means waiting for that day or changing the machine's clock. Let whoever sets up the test choose the weekday, and keep today's stage when no day is chosen.

Start prepares one code per weekday, each a base plus stageGrade, and then switches directly on System.DateTime.Now.DayOfWeek to copy one of them into todayStageCode. Nothing public influences that pick. The other six codes are computed and dropped, so a run can only ever exercise the stage that matches the local clock. That is awkward for a test client, where I want to cover any weekday on demand, including a day that isn't today, to see how the server answers.

I add a pair of public settings, useStageDayOfWeek and stageDayOfWeek, and let the switch work on a local dayOfWeek taken from either the setting or the clock. A single DayOfWeek setting is not enough, because its zero value is Sunday and an untouched setting would silently mean Sunday instead of today. A free-form stage code would also work, but it would bypass the weekday bases and the grade that are already there. The flag starts as false, so existing setups keep following the clock.

Take stageGrade 3 on a Friday. The present lines give 120505003 and offer no way to get anything else. With the new lines and the flag off, the result is still 120505003; with the flag on and stageDayOfWeek set to Saturday, it is 120506003. If the flag is on and the day is left alone, Sunday is used, which the field comment states. A number cast to DayOfWeek outside the seven named days would match no case, so the comment above the switch now promises a code only for a named day.

The name todayStageCode becomes slightly loose, but I keep it to leave the requests alone; the comments that speak of today need rewording. A test should pin down that the flag off follows the clock and that each of the seven days picks its own code. Whether the server accepts a stage on a different day is its own decision and still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Drives a scripted client run against the game server: create an account and log in under a fixed
  * account, set a nickname, load the player and pick a character slot, raise that character's level
- * through a cheat request, then enter today's weekly stage and report a chosen result for it.
- * Start fills in defaults for the public settings and works out the stage code from the local
- * weekday. RegisterEventHandlers pairs each request with a pre-transfer hook that fills it from
+ * through a cheat request, then enter the weekly stage of today or of a chosen weekday and report
+ * a chosen result for it. Start fills in defaults for the public settings and works out the stage
+ * code from that weekday.
+ * RegisterEventHandlers pairs each request with a pre-transfer hook that fills it from
  * fields and a post-complete hook that stores the reply. The fields form a chain: the session
  * values from the account or login reply go into every later request, playerCharacters feeds the
  * character choice, and the selected character feeds the cheat, stage-entry and result requests,
@@ -74,8 +75,16 @@
 
 	NetworkEventEnterStageWeekly			netEventEnterStage			= null;
 	/// <summary>
-	/// Filled in Start as a per-weekday base plus stageGrade; only the one matching today is copied
-	/// into todayStageCode.
+	/// When set, the stage of stageDayOfWeek is entered instead of today's.
+	/// </summary>
+	public	bool				useStageDayOfWeek						= false;
+	/// <summary>
+	/// Ignored unless useStageDayOfWeek is set; Sunday when left alone.
+	/// </summary>
+	public	System.DayOfWeek	stageDayOfWeek							= System.DayOfWeek.Sunday;
+	/// <summary>
+	/// Filled in Start as a per-weekday base plus stageGrade; only the one matching today, or the
+	/// chosen stageDayOfWeek, is copied into todayStageCode.
 	/// </summary>
 	int				enterStageCodeSunday								= 0;
 	int				enterStageCodeMonday								= 0;
@@ -133,9 +142,10 @@
 		enterStageCodeFriday = 120505000 + stageGrade;
 		enterStageCodeSaturday = 120506000 + stageGrade;
 
-		// Uses the weekday from the local clock; all seven DayOfWeek values are handled, so
-		// todayStageCode is always set here.
-		switch (System.DateTime.Now.DayOfWeek)
+		// Uses the chosen weekday if there is one, otherwise the local clock's; all seven DayOfWeek
+		// values are handled, so any named day sets todayStageCode here.
+		System.DayOfWeek dayOfWeek = useStageDayOfWeek ? stageDayOfWeek : System.DateTime.Now.DayOfWeek;
+		switch (dayOfWeek)
 		{
 		case System.DayOfWeek.Sunday: todayStageCode = enterStageCodeSunday; break;
 		case System.DayOfWeek.Monday: todayStageCode = enterStageCodeMonday; break;
